The item selection textures come in several sizes, such as selection1x1 or selection2x3, but code that needs the cursor for a given size has to know its bare position in the array. The equipment cursors hold fewer sizes in different positions, so a number that is right for one array is wrong for the other. We want callers to ask for the position of a size in either set and get -1 when that set has no such size. Existing array contents, order and lengths must stay as they are.

The selection textures are stored in ITEM_SELECT_TEXTURES, and a subset is reused in EQUIP_SELECT_TEXTURES. Each texture name carries a pair of numbers, which is what a caller would naturally know about an item. The arrays offer only positions, though, and nothing connects the pair to the position except reading the list. The equipment array is itself built from the bare numbers 0, 3, 4 and 5, with a comment to say what they mean.

The two sets make this easy to get wrong. Size 2x3 sits at 5 in the item array and at 3 in the equipment array, while position 3 in the item array is 2x1. A caller that carries the number 3 from one to the other gets a valid texture of the wrong size, with no exception to point at the mistake. Today the enchant window picks entry 5 directly, which shows that callers do write such numbers by hand.

I want a lookup that returns a position, not a texture. The item array view and the inventory window both create one cursor animation per array entry, so what they need later is probably the index of the animation to show. A texture would not help them there, whereas an index also serves a caller that only wants the texture, since it can be used on the array directly.

For the item set the order is regular: the second number runs from 1 to 3 within each first number, and the first number goes up to 2. So getItemSelectIndex can compute (first - 1) * 3 + (second - 1), with the two limits as named constants beside the array whose order they describe. Searching by texture name would be the other option, but it would depend on the assets having loaded, and an entry that failed to load would have no name to compare. The arithmetic needs no loaded data at all.

The equipment set skips two sizes, so no similar formula fits it cleanly. I prefer one small table, EQUIP_SELECT_ENTRIES, that records which item entries the equipment set reuses, and to have both the texture array and getEquipSelectIndex read from it. A separate switch over sizes would work as well, but it would repeat the order in a second place and could drift from the array. With the table, the sizes are written once and the comment no longer has to decode raw numbers.

Taking 2x3 as an example, a caller at present has to write 5 for the item array and 3 for the equipment array from memory. With the lookups, getItemSelectIndex(2, 3) gives 1 * 3 + 2, which is 5, and getEquipSelectIndex(2, 3) finds 5 at position 3 of the table. For 1x2 the item lookup gives 1, and since the table holds 0, 3, 4 and 5, the equipment lookup gives -1.

The bounds check matters because the formula alone would accept nonsense: 1x4 would come out as 3, which is the entry for 2x1. Anything with a first number outside 1 to 2 or a second outside 1 to 3 therefore returns -1. That value passes safely through the equipment lookup too, because -1 never appears in the table and Array.IndexOf then returns -1 itself. I choose -1 over an exception because asking whether a size exists in the equipment set is a fair question, and callers can test the answer before indexing.

Initialization order needs care, since static initializers run in textual order. The table has to stand above EQUIP_SELECT_TEXTURES, and that array has to stay below ITEM_SELECT_TEXTURES for the textures to be there when they are reused. The table's own initializer calls getItemSelectIndex, which touches only constants, so it is safe at that point. The comment on the equipment array has to mention the second dependency. The resulting entries are still 0, 3, 4 and 5 in that order, so the inventory window, which treats index 3 specially, keeps getting 2x3 there.

I keep the parameters named first and second, following the order in the texture names, because these lines do not settle which number is the width; whoever moves a caller over should check that. A test should pin all six item sizes to 0 through 5, the four equipment sizes to 0 through 3, and -1 for 1x2 and 1x3 in the equipment set, as well as for 0x1, 3x1 and 1x4 in both. It should also check that each equipment texture is the same object as the item texture for the same size.

@@ -1,7 +1,8 @@
 /*
  * Loads interface and item textures from Unity Resources once, when the class first initializes.
  * Two getters choose between each pair of numbered title textures based on
- * Localization.isChinese(). The arrays group related textures for lookup by index.
+ * Localization.isChinese(). The arrays group related textures for lookup by index, and the
+ * selection textures also have getters that turn a size into its index.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
             return SCREEN_TITLES_0;
         }
 
+        /// <summary>
+        /// Returns the index in ITEM_SELECT_TEXTURES of the texture for a size, or -1 when there is
+        /// none. The arguments are the two numbers of the texture name in the same order, so (2, 3)
+        /// finds selection2x3.
+        /// </summary>
+        public static int getItemSelectIndex(int first, int second) {
+            if (first < 1 || first > SELECT_FIRST_MAX || second < 1 || second > SELECT_SECOND_MAX) {
+                return -1;
+            }
+            return (first - 1) * SELECT_SECOND_MAX + (second - 1);
+        }
+
+        /// <summary>
+        /// Same as getItemSelectIndex, but for EQUIP_SELECT_TEXTURES, which holds fewer sizes.
+        /// </summary>
+        public static int getEquipSelectIndex(int first, int second) {
+            return System.Array.IndexOf(EQUIP_SELECT_ENTRIES, getItemSelectIndex(first, second));
+        }
+
         public static Texture2D PORTRAITS = (Texture2D)UnityEngine.Resources.Load("rogue/images/interface/portraits");
         public static Texture2D EFFECT_ICONS = (Texture2D)UnityEngine.Resources.Load("rogue/images/interface/effectIcons");
         public static Texture2D STATUS_ICONS = (Texture2D)UnityEngine.Resources.Load("rogue/images/interface/statusIcons");
@@ -42,6 +62,14 @@
             (Texture2D)UnityEngine.Resources.Load("rogue/images/items/coins")
         };
 
+        // Largest first and second number among the selection texture names.
+        private const int SELECT_FIRST_MAX = 2;
+        private const int SELECT_SECOND_MAX = 3;
+
+        /// <summary>
+        /// Ordered by the first number of the size, then by the second. getItemSelectIndex computes
+        /// positions from this order, so the two must change together.
+        /// </summary>
         public static Texture2D[] ITEM_SELECT_TEXTURES = {
             (Texture2D)UnityEngine.Resources.Load("rogue/images/interface/selection1x1"),
             (Texture2D)UnityEngine.Resources.Load("rogue/images/interface/selection1x2"),
@@ -51,17 +79,25 @@
             (Texture2D)UnityEngine.Resources.Load("rogue/images/interface/selection2x3")
         };
 
+        // Indices in ITEM_SELECT_TEXTURES of the sizes used for equipment, in equipment order.
+        private static readonly int[] EQUIP_SELECT_ENTRIES = {
+            getItemSelectIndex(1, 1),
+            getItemSelectIndex(2, 1),
+            getItemSelectIndex(2, 2),
+            getItemSelectIndex(2, 3)
+        };
+
         /// <summary>
         /// Reuses the loaded entries rather than loading them again, so indices 0 to 3 here are
-        /// selection1x1, 2x1, 2x2 and 2x3. It must stay below ITEM_SELECT_TEXTURES, because
-        /// initializers run in textual order and indexing a still-null array would make the class
-        /// fail to initialize.
+        /// selection1x1, 2x1, 2x2 and 2x3. It must stay below ITEM_SELECT_TEXTURES and
+        /// EQUIP_SELECT_ENTRIES, because initializers run in textual order and indexing a
+        /// still-null array would make the class fail to initialize.
         /// </summary>
         public static Texture2D[] EQUIP_SELECT_TEXTURES = {
-            ITEM_SELECT_TEXTURES[0],
-            ITEM_SELECT_TEXTURES[3],
-            ITEM_SELECT_TEXTURES[4],
-            ITEM_SELECT_TEXTURES[5]        
+            ITEM_SELECT_TEXTURES[EQUIP_SELECT_ENTRIES[0]],
+            ITEM_SELECT_TEXTURES[EQUIP_SELECT_ENTRIES[1]],
+            ITEM_SELECT_TEXTURES[EQUIP_SELECT_ENTRIES[2]],
+            ITEM_SELECT_TEXTURES[EQUIP_SELECT_ENTRIES[3]]
         };
 
         public static Texture2D GAME_TITLE_0 = (Texture2D)UnityEngine.Resources.Load("rogue/images/interface/gameTitle0");
